While the mini-boss charges its laser, its body hovers exactly as it does at any other time, so nothing in its movement tells the player how close the shot is. Add an optional tremble of the body that starts from nothing when a charge begins and grows to full strength over the requested charge duration. It should be tunable in the inspector and off by default, so existing bosses look the same as today. Starting the idle or phase transition animation during a charge must stop the tremble at once, and a paused game must not keep shaking.

The visual root gets its position once per frame from the base position plus a vertical bob offset. Nothing in that sum knows about a charge. A boss one tenth of the way into its charge and a boss about to fire therefore move in the same way, and the only cue left is whichever sprite is on screen. The controller passes a real duration into PlayLaserCharge, so the information needed for a growing cue already reaches this class.

The natural place for a body tremble is that position sum. The bob is already an offset from a fixed base, so a second offset added beside it cannot accumulate or drift. As soon as it becomes zero, the root is back on its plain hover position with no restoring step. The alternative of moving the transform from inside the charge coroutine would fight with the per-frame assignment, which overwrites the local position every time it runs.

I also consider a colour that ramps up during the charge. The class already has a flash for phase changes and a ResetColor method, so a second owner of the renderer colour would need rules about who wins. Position has a single writer in the alive motion, which makes it the calmer channel to extend.

For state I want a time window rather than a running flag. The charge routine records its start time and the start time plus the duration, and the motion code trembles only while the current time is before the end. A flag would need clearing when the routine ends, when it is stopped, and when the object is deactivated and Unity drops its coroutines. A window expires by itself. If the object is reactivated before the end, the remainder of the tremble still plays, which is brief and harmless.

Expiry alone does not cover interruption. Suppose a charge of 2 seconds starts at time 10 and a phase transition begins at 11.2. The window would stay open until 12, and the boss would shake through the first 0.8 seconds of the transition. The same happens when an idle loop replaces a charge. Clearing the end time at the moment the old animation is stopped settles both cases.

Three methods each carry the same check that stops animationRoutine before starting a new one. Adding the clearing to each copy would work, but a fourth animation could easily forget it. I prefer one private StopCurrentAnimation that stops the routine and closes the window, called from all three. The order matters for a charge that replaces another charge: the old window closes first, then the new routine opens its own. The routine opens it only after its early exit, so a charge that breaks out there leaves no tremble behind, not even one inherited from the charge before it.

The strength is the progress through the window, from 0 to 1, multiplied by the amplitude. Take a charge of 2 seconds starting at time 10, with the tremble on and an amplitude of 0.04. At 10.5 the progress is 0.25, so each axis stays within 0.01 units; at 11.5 it is 0.75 and the limit is 0.03. Under the present lines the offset at both moments is only the bob, with nothing on the x axis at all. With the option left off, the added vector is zero at both moments, so the position is still the base plus the bob.

A random point per frame would be the shortest way to write a shake, but it keeps jumping while the game is paused with a zero time scale, because Update still runs. The bob is a sine of Time.time and freezes in a pause, so I build the tremble the same way. It reuses randomSeed, so two bosses do not shake in step, and the comment on that field has to mention the tremble as well. A sine also keeps each axis strictly within the amplitude, which a designer can reason about when tuning. The two axes run at different rates, because equal rates would only slide the body back and forth along one diagonal.

A duration of zero or less needs no special branch. The end time is then not later than the start time, the comparison with the current time fails, and progress is never computed. For any window that is open, the end lies after the start, so the interpolation has a real range to work with. The tremble also does not depend on useVisualBob, since the position is assigned whether or not the bob contributes.

One small compromise is the very end of a charge. The frame loop probably waits in whole frame delays, so the finish callback may come up to about one delay after the requested duration. The tremble ends at the duration itself, which can leave the body steady for that instant before the shot. I accept this, since the task ties the growth to the requested duration and a window that always closes is worth more than covering that fraction of a second.

The public methods keep their signatures, so the controller's calls to PlayLaserCharge, PlayPhaseTransition and the two idle setters compile and behave as they do now. The new fields are serialized with the option defaulting to false, so a boss built in code through AddComponent also starts without the tremble. The file's opening comment describes what is applied to the visual root, so it should mention the tremble too. The effect needs a separate visual root, just like the bob and tilt that comment describes.

A play mode test should enable the option, turn the bob off and start a charge, then check that the root's offset stays within amplitude times progress on both axes and is zero once the duration has passed. A second case should interrupt a charge with the transition, and another with an idle setter, and expect the root back at its base position on the next update. A last case should leave the option off and expect no horizontal movement during a charge. It is also worth checking that a charge of zero duration never moves the root.

@@ -5,7 +5,8 @@
  * its onFinished callback. Charge and transition leave their last frame on screen; only
  * SetPhase1IdleImmediate or SetPhase2IdleImmediate restart the idle loop. Every Update also bobs
  * and tilts a separate visual root, with tilt driven by the velocity callers push in through
- * SetVelocity.
+ * SetVelocity. An optional tremble, off by default, is added to the same position during a laser
+ * charge and grows until the requested charge duration is up.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,11 @@
     [SerializeField] private float maxTilt = 2.0f;
     [SerializeField] private float tiltSmoothing = 4f;
 
+    [Header("Charge Shake")]
+    [SerializeField] private bool useChargeShake = false;
+    [SerializeField] private float chargeShakeAmplitude = 0.04f;
+    [SerializeField] private float chargeShakeFrequency = 14f;
+
     [Header("Flash")]
     [SerializeField] private Color normalColor = Color.white;
     [SerializeField] private Color phaseChangeFlashColor = new Color(1f, 0.35f, 0.35f, 1f);
@@ -75,8 +81,17 @@
 
     private Vector2 currentVelocity;
     private float currentTilt;
+
     /// <summary>
-    /// Random phase offset for the bob so that separate instances do not move in step.
+    /// Time window of the current charge tremble. It expires by itself, and stopping the charge
+    /// early closes it by setting the end time to zero.
+    /// </summary>
+    private float chargeShakeStartTime;
+    private float chargeShakeEndTime;
+
+    /// <summary>
+    /// Random phase offset for the bob and the charge tremble so that separate instances do not
+    /// move in step.
     /// </summary>
     private float randomSeed;
 
@@ -149,10 +164,7 @@
 
     public void PlayPhaseTransition(System.Action onFinished = null)
     {
-        if (animationRoutine != null)
-        {
-            StopCoroutine(animationRoutine);
-        }
+        StopCurrentAnimation();
 
         animationRoutine = StartCoroutine(PhaseTransitionRoutine(onFinished));
     }
@@ -163,10 +175,7 @@
         System.Action onFinished = null
     )
     {
-        if (animationRoutine != null)
-        {
-            StopCoroutine(animationRoutine);
-        }
+        StopCurrentAnimation();
 
         animationRoutine = StartCoroutine(
             LaserChargeRoutine(
@@ -193,12 +202,21 @@
 
     private void StartIdleLoop()
     {
+        StopCurrentAnimation();
+
+        animationRoutine = StartCoroutine(IdleLoopRoutine());
+    }
+
+    private void StopCurrentAnimation()
+    {
         if (animationRoutine != null)
         {
             StopCoroutine(animationRoutine);
         }
 
-        animationRoutine = StartCoroutine(IdleLoopRoutine());
+        // A stopped charge never reaches its end, so its tremble is closed here and does not leak
+        // into the animation that replaces it.
+        chargeShakeEndTime = 0f;
     }
 
     private IEnumerator IdleLoopRoutine()
@@ -252,6 +270,11 @@
         }
 
         float startTime = Time.time;
+
+        // Opened only once the charge is known to have frames to show.
+        chargeShakeStartTime = startTime;
+        chargeShakeEndTime = startTime + duration;
+
         float delay = 1f / Mathf.Max(1f, chargeFps);
         int index = 0;
 
@@ -356,8 +379,37 @@
                 visualBobAmplitude;
         }
 
+        Vector3 shakeOffset = Vector3.zero;
+
+        if (useChargeShake && Time.time < chargeShakeEndTime)
+        {
+            // Grows linearly from 0 at the start of the charge to 1 at its requested duration.
+            float shakeProgress =
+                Mathf.InverseLerp(
+                    chargeShakeStartTime,
+                    chargeShakeEndTime,
+                    Time.time
+                );
+
+            // Driven by Time.time like the bob, so the tremble freezes while the game is paused.
+            float shakePhase =
+                (Time.time + randomSeed) *
+                chargeShakeFrequency *
+                Mathf.PI *
+                2f;
+
+            // The axes run at different rates, otherwise the body would slide along one diagonal.
+            shakeOffset =
+                new Vector3(
+                    Mathf.Sin(shakePhase),
+                    Mathf.Sin(shakePhase * 1.37f),
+                    0f
+                ) *
+                (chargeShakeAmplitude * shakeProgress);
+        }
+
         visualRoot.localPosition =
-            baseLocalPosition + new Vector3(0f, bobOffset, 0f);
+            baseLocalPosition + new Vector3(0f, bobOffset, 0f) + shakeOffset;
 
         if (!useTilt)
         {
